The searching text on the connect screen is fixed to "SEARCHING" with at most three dots, so it cannot be translated or restyled from the Inspector. Make the word and the longest dot run configurable per screen, and keep today's look as the default.

Right now connectAnim picks its text with a switch on count. Case 0 gives "SEARCHING.", case 1 gives "SEARCHING.." and case 2 gives "SEARCHING...". Then count is bumped and wrapped with % 3. The word and the three-dot limit both live in code. A localised build, or a screen that wants a shorter or longer ellipsis, has to edit the method. The switch also gives no room to grow: any count outside 0 to 2 leaves the text unchanged.

I want two public fields next to the other serialized state, SearchingLabel and MaxSearchDots, with defaults "SEARCHING" and 3. connectAnim then builds the text as the label followed by count + 1 dots, and wraps count by the dot limit instead of by 3. I could add more switch cases or a string array of frames. Building the string from the label and a dot count is shorter, though, and it scales to any limit without a table to keep in sync.

Edge cases. A MaxSearchDots of zero would make the modulo divide by zero, so I clamp the limit with Mathf.Max(1, …). I also wrap count before using it, because the limit can be lowered in the Inspector while the animation is running. ShowConnect and the InvokeRepeating period of 0.2 seconds stay as they are. So the full cycle now lasts 0.2 seconds times the limit, and I reword the comment about the 0.6-second reset to match. The scene builder in MainMenuScene never sets these fields, so it gets the defaults. The online test only waits for "Connected", which CollectCoins and LoadLevel still produce unchanged.

With the defaults, count 0, 1 and 2 still give "SEARCHING.", "SEARCHING.." and "SEARCHING...", then the cycle restarts, exactly as before. With SearchingLabel "BUSCANDO" and MaxSearchDots 5, the text runs from "BUSCANDO." to "BUSCANDO....." and resets every 1.0 second. With MaxSearchDots 0 it shows one dot steadily instead of throwing. A test should pin the default three frames and the clamp for a non-positive limit.

@@ -25,6 +25,9 @@
     public Text OpponentName;
     int count = 0;
     float val = 1000;
+    // Word shown while searching and the most dots appended to it before the cycle restarts.
+    public string SearchingLabel = "SEARCHING";
+    public int MaxSearchDots = 3;
     void Awake()
     {
         Instance = this;
@@ -107,21 +110,14 @@
     }
     void connectAnim()
     {
-        switch (count)
-        {
-            case 0:
-                ConnectText.text = "SEARCHING.";
-                break;
-            case 1:
-                ConnectText.text = "SEARCHING..";
-                break;
-            case 2:
-                ConnectText.text = "SEARCHING...";
-                break;
-        }
+        // At least one dot is always shown, so a MaxSearchDots of zero or less still cycles.
+        int dots = Mathf.Max(1, MaxSearchDots);
+        count = count % dots;
+        ConnectText.text = SearchingLabel + new string('.', count + 1);
         count++;
-        // count cycles through 0, 1 and 2, so the dots grow and reset every 0.6 seconds.
-        count = count % 3;
+        // count cycles through 0 to dots - 1, so with the default of 3 the dots grow and reset
+        // every 0.6 seconds.
+        count = count % dots;
     }
     public void CollectCoins()
     {
